Several numeric values in the video data model arrive as strings: every entry of `clipsBytes` on the Sohu data, and `filesize` and `totaltime` on the 56 file record. The comments tell each caller to parse them first, so every caller has to repeat that parsing and decide alone about culture, blanks, negatives and bad text.

The model should offer one consistent way to read these values as numbers:
- per clip;
- as a total byte count that is not capped by the int range of `totalBytes`;
- for a file record's size and time.

The stored strings and the deserialised shape must stay exactly as they are.

Today this file holds only a static holder and property bags. Several of those properties carry numbers in string form. On `Data_Sohu`, `clipsBytes` is a `List<string>`, while its neighbours `totalBytes` and `clipsDuration` are typed as int. On `Rfile_56Video`, both `filesize` and `totaltime` are strings. The doc comments already flag this: one says numeric use needs parsing first, the other says callers must parse before any arithmetic. That is an admission of a gap rather than a fix. The model knows these fields are numbers, but it pushes the conversion out to every reader. `S56VideoInfo` exposes a `List<Rfile_56Video>` as `rfiles`, so each file record there reaches its consumers with nothing but raw text.

The cost of leaving parsing to callers is not only repetition, it is inconsistency. A caller that writes `long.Parse(filesize)` throws on an empty or odd value. A caller that uses `double.Parse(totaltime)` without a culture reads the text under the thread culture. Under a culture where the period is a group separator, "315.2" probably comes out as 3152 instead of failing or giving 315.2. The service sends these values in a fixed invariant form, so the right reading is the invariant one every time. That should be decided once, next to the fields.

There is also a range problem hiding in `Data_Sohu`. `totalBytes` is an int, so it cannot describe a video larger than about two gigabytes. The per-clip strings carry the same information with no such limit once they are summed as longs. Anyone who wants a reliable total today has to walk `clipsBytes` themselves and hope every entry parses.

I want to keep the stored shape untouched, because these classes are almost certainly filled by a JSON deserializer from a service response. Changing `clipsBytes` to `List<long>` or `filesize` to long would alter what the deserializer has to cope with. A missing or non-numeric value that today lands harmlessly as a string could start failing the whole object. So the string properties stay exactly as they are, with the same names, types and setters. The numbers are offered alongside them as read-only helpers.

I choose methods over extra properties on purpose. A computed get-only property would be picked up if any of these objects is ever serialised back out, and it would add members to the shape. A method is invisible to serializers. The try pattern also fits the data better than a property that would need a sentinel. Each helper returns a bool and hands the value out through an out parameter. On failure the out value is 0, so a caller that ignores the bool still gets something harmless.

For `Data_Sohu` I add two public methods and one private parser. `TryGetClipBytes(int index, out long bytes)` reads a single clip. It returns false when `clipsBytes` is null, when the index is negative or not below `Count`, or when the entry does not parse. `TryGetTotalClipBytes(out long total)` sums all entries as longs. It returns false when the list is null or empty, or when any single entry fails. A partial sum would silently understate the size, and a caller comparing it with `totalBytes` could draw the wrong conclusion. The shared private `TryParseByteCount` uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It rejects negative results, since a byte count below zero is meaningless, and it resets the value to 0 whenever it rejects.

`NumberStyles.Integer` allows leading and trailing white space and a leading sign. So " 42 " reads as 42, while "-5" parses and is then refused by the negativity check. A null entry simply makes `long.TryParse` return false, so nulls inside the list need no separate branch. I do not guard the running sum against overflow. Clip sizes summing past the long range is not a realistic input, and adding `checked` would turn a theoretical issue into an exception path no caller expects.

For `Rfile_56Video` I add `TryGetFileSize(out long size)` and `TryGetTotalTime(out double time)`. The size follows the same rules as the clip bytes: invariant integer parse, non-negative. The time is parsed as a double with `NumberStyles.Float`, because a duration may well carry a fractional part. That style also accepts an exponent, which is harmless. I make no claim about the unit: the field name says total time, and the helper returns the number the service wrote. It also rejects negative values, NaN and infinities. Invariant double parsing can accept the literal symbols for those, and none of them is a usable duration.

Concrete cases show the difference. Take a `Data_Sohu` whose `clipsBytes` holds "1048576" and "2097152". Today a caller gets two strings and must parse and add them by hand. With the helpers, `TryGetTotalClipBytes` returns true with 3145728, and `TryGetClipBytes(1, ...)` returns true with 2097152. If the second entry were an empty string, the total call returns false with 0 rather than reporting 1048576. `TryGetClipBytes(2, ...)` on that two-entry list returns false instead of throwing. For a file record with `filesize` "12345678" and `totaltime` "315.2", the helpers return 12345678 and 315.2 whatever the thread culture is. A `filesize` of "12.5MB" makes `TryGetFileSize` return false with 0.

Several comments become false or stale. The file header says none of the types contains logic, which no longer holds. I reword it to say that, apart from a few read-only parsing helpers, the types carry no logic, and I keep the rest of its description. The note on `clipsBytes` still correctly contrasts the string entries with the int neighbours, but now it points to the two helpers instead of telling the reader to parse. The note on `Rfile_56Video` likewise names its helpers and states that they leave the stored text unchanged. The static holder, the `WmData_Sohu` and `RootObject_Sohu` classes, and all existing properties need no change. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Callers that read the string properties directly keep working exactly as before. The `rfiles` list on `S56VideoInfo` still holds `Rfile_56Video` objects with the same four string properties. The change is purely additive. Code that wants numbers can move to the helpers at its own pace, and nothing is forced to.

Tests should pin down the boundaries rather than the happy path alone:
- `TryGetClipBytes` with index -1, with index equal to `Count`, and with a null list, each returning false and 0.
- `TryGetTotalClipBytes` returning false on an empty list and on a list with one bad entry, and true with the exact sum on a clean list.
- A negative string such as "-5" refused by both byte helpers.
- `TryGetTotalTime` reading "315.2" as 315.2 while the thread culture is set to one that uses a comma for decimals.
- `TryGetTotalTime` refusing "NaN" and a negative value.
- Padded input such as " 42 " accepted by `TryGetFileSize`.

@@ -1,12 +1,14 @@
 /*
  * Declares a static holder for a resolved location, its mirrors, metadata and title, plus plain
  * property classes for video data: a root object with two nested objects, and a small file record.
- * None of the types contains logic. Each property is a public get/set that holds its default until
+ * Apart from a few read-only helpers that parse the numeric values the service sends as strings,
+ * the types contain no logic. Each property is a public get/set that holds its default until
  * something assigns it.
  */
 namespace SELTARIX.Core.Video.Resolvers
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SELTARIX.Core.Models;
 
     /// <summary>
@@ -55,8 +57,8 @@
         public List<string> clipsURL { get; set; }
         public int version { get; set; }
         /// <summary>
-        /// Entries are strings, unlike the int totalBytes and the int list clipsDuration, so
-        /// numeric use needs parsing first.
+        /// Entries are strings, unlike the int totalBytes and the int list clipsDuration; use
+        /// TryGetClipBytes or TryGetTotalClipBytes to read them as numbers.
         /// </summary>
         public List<string> clipsBytes { get; set; }
         public int num { get; set; }
@@ -84,6 +86,56 @@
         /// use.
         /// </summary>
         public object eP { get; set; }
+
+        /// <summary>
+        /// Reads the byte count of one clip from clipsBytes. Returns false and 0 when the list is
+        /// null, the index is out of range, or the entry is not a non-negative whole number.
+        /// </summary>
+        public bool TryGetClipBytes(int index, out long bytes)
+        {
+            bytes = 0;
+            if (clipsBytes == null || index < 0 || index >= clipsBytes.Count)
+            {
+                return false;
+            }
+            return TryParseByteCount(clipsBytes[index], out bytes);
+        }
+
+        /// <summary>
+        /// Adds up every entry of clipsBytes as a long, so the result is not bounded by the int
+        /// range of totalBytes. Returns false and 0 when the list is null or empty or any entry
+        /// fails to parse.
+        /// </summary>
+        public bool TryGetTotalClipBytes(out long total)
+        {
+            total = 0;
+            if (clipsBytes == null || clipsBytes.Count == 0)
+            {
+                return false;
+            }
+            long sum = 0;
+            foreach (string entry in clipsBytes)
+            {
+                long bytes;
+                if (!TryParseByteCount(entry, out bytes))
+                {
+                    return false;
+                }
+                sum += bytes;
+            }
+            total = sum;
+            return true;
+        }
+
+        private static bool TryParseByteCount(string text, out long value)
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     public class RootObject_Sohu
@@ -123,11 +175,41 @@
     public class Rfile_56Video
     {
         /// <summary>
-        /// Size and time are both strings, so callers must parse them before any arithmetic.
+        /// Size and time are both strings as the service sends them; TryGetFileSize and
+        /// TryGetTotalTime read them as numbers without changing the stored text.
         /// </summary>
         public string filesize { get; set; }
         public string totaltime { get; set; }
         public string url { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Reads filesize as a non-negative whole number. Returns false and 0 when it is null, empty
+        /// or not such a number.
+        /// </summary>
+        public bool TryGetFileSize(out long size)
+        {
+            if (!long.TryParse(filesize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads totaltime as a non-negative finite number in the unit the service uses; a decimal
+        /// point is accepted. Returns false and 0 when it is null, empty or not such a number.
+        /// </summary>
+        public bool TryGetTotalTime(out double time)
+        {
+            if (!double.TryParse(totaltime, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                || double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                time = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
